The group call tests cover a callee who leaves and an invitee who declines, but none covers an invitee who accepts and then hangs up. That case should leave the caller and the callee still connected, with the invitee free for new calls. Setting up a fully joined three-way call also takes hand-written steps in each test, so that setup should be easy to ask for.

The shared group-call setup has the caller ring the callee and the callee accept. The caller then invites a third account, and the helper returns with that invitee still ringing. Two tests build on it. One has the invitee decline. The other has the invitee accept by itself and then makes the original callee end. One path has no test: the invitee joins and then ends. The effect of that on the other two members is exactly what a group call has to get right. When someone leaves, the call should go on for the ones who stay.

I want the setup to optionally finish the join, so a test can start from a three-member call without repeating the accept. I'm adding a defaulted boolean to the helper rather than writing a second helper. Both callers that exist today pass three names and still get an invitee left ringing, so nothing they rely on changes. When the option is on, the helper has the invitee accept and asserts that member_count comes back as 3, the same value the end-to-end call test already checks after an invitee accepts. A setup that quietly left a two-member call would then fail at the setup step, not somewhere later in the scenario. I'm leaving the existing "dora/edu/fabio" test alone. It accepts by hand, and that reads fine as it is.

The new case builds a joined call and then has the invitee end it. By symmetry with the callee-leaves test, the one who ends should read "ended", both from the action's reply and from its own call list. The caller and the callee should each still list the call as "accepted", because two members remain. This matches the end-to-end test, where the caller only reads "ended" after both other members have left. Last, the invitee who left should be able to start a new call to a fresh account, and that call should ring. This proves the server no longer counts it as busy.

Take GroupCallAsync("lara", "mauro", "nina"). Today, and with the option left false, the invitee's ListCallsAsync shows "ringing". With the option set to true, the invitee's accept returns member_count 3. After the invitee's "end", the reply state is "ended". The caller's and the callee's ListCallsAsync().Single().state are both "accepted", and the invitee's StartCallAsync to a new account returns "ringing".

The new accounts come from _f.SignUpAsync, so each lookup with Single() only sees this test's calls. The extra account for the follow-up call is signed up after the leave, the way the callee-leaves test does it. The helper's summary and its step comment also have to change, since the summary says only that the invitee is invited and the step comment says it is left ringing.

@@ -408,6 +408,21 @@
         }
 
         [Fact]
+        public async Task AnInviteeWhoLeavesLeavesTheCallToTheOthers()
+        {
+            var (a, b, c, call) = await GroupCallAsync("lara", "mauro", "nina", true);
+            // When the invitee ends after accepting, it reads the call as ended, while the caller
+            // and the callee, still together, keep reading it as accepted.
+            Assert.Equal("ended", (await c.CallActionAsync(call.id, "end")).state);
+            Assert.Equal("ended", (await c.ListCallsAsync()).Single().state);
+            Assert.Equal("accepted", (await a.ListCallsAsync()).Single().state);
+            Assert.Equal("accepted", (await b.ListCallsAsync()).Single().state);
+            // The invitee who left is free for a new call, and the new call rings.
+            var (_, ottoMe) = await _f.SignUpAsync("otto");
+            Assert.Equal("ringing", (await c.StartCallAsync(ottoMe.id)).state);
+        }
+
+        [Fact]
         public async Task UsernameLosesOneLeadingAt()
         {
             var api = _f.Server.Client();
@@ -426,17 +441,20 @@
             return (await api.GetServerEventsAsync(after)).events.Where(e => e.kind.StartsWith("dm.")).Select(e => e.kind + " " + e.label).ToArray();
         }
 
-        /// <summary>A call the first person made and the second accepted, with the third invited.</summary>
-        private async Task<(ApiClient A, ApiClient B, ApiClient C, CallDto Call)> GroupCallAsync(string caller, string callee, string invitee)
+        /// <summary>A call the first person made and the second accepted, with the third invited and, if asked, accepted too.</summary>
+        private async Task<(ApiClient A, ApiClient B, ApiClient C, CallDto Call)> GroupCallAsync(string caller, string callee, string invitee, bool inviteeAccepts = false)
         {
             // The caller rings the callee, the callee accepts, and the caller invites the third
-            // account, which is left ringing for the test to act on.
+            // account. The invitee is left ringing for the test to act on unless inviteeAccepts
+            // asks it to accept as well, which must bring member_count to 3.
             var (a, _) = await _f.SignUpAsync(caller);
             var (b, bMe) = await _f.SignUpAsync(callee);
             var (c, cMe) = await _f.SignUpAsync(invitee);
             var call = await a.StartCallAsync(bMe.id);
             await b.CallActionAsync(call.id, "accept");
             await a.InviteToCallAsync(call.id, cMe.id);
+            if (inviteeAccepts)
+                Assert.Equal(3, (await c.CallActionAsync(call.id, "accept")).member_count);
             return (a, b, c, call);
         }
 
